With Invisible set to false, the mod still re-enables every LineRenderer and ClothRope renderer on the chip log twice a second, overriding any renderer the game turned off itself. Turning the option off, or back off after hiding, should restore only what the mod hid.

Esconder treats the option as an absolute target state. For each LineRenderer and each ClothRope renderer it checks `enabled == invisible.Value` and sets `enabled = !invisible.Value`. With Invisible true that is fine, because it only switches off renderers that are on. With Invisible false it forces every renderer on, including ones the game disabled deliberately. Update calls it every half second for every ShipItemChipLog, so the override keeps coming back. For example, a LineRenderer the game has disabled, with Invisible false, has `enabled == false`, which equals `invisible.Value`, so it is set to true. After the change it stays disabled. The same happens after switching the option from true to false: renderers that were already off before the mod ran also get turned on.

The fix is to remember which renderers the mod itself switched off, and to re-enable only those. The class already declares a `HashSet<int> vistos` that nothing uses, and that is the natural place to store instance IDs. I considered storing each renderer's original state in a dictionary. That is not needed. The only state worth restoring is "was on before we hid it", and membership in the set records exactly that. LineRenderer is a Renderer, so a single helper, Ajustar, can serve both loops. When hiding, it disables an enabled renderer and records its ID. When showing, it re-enables a renderer only if `vistos.Remove` returns true, so each ID is restored once and then forgotten.

Some edge cases. If the game re-enables a renderer the mod hid while Invisible is still true, the next pass disables it again and the ID is already in the set, so nothing changes. A renderer that is already off when the mod first sees it is never recorded, so it is never turned on. A destroyed renderer leaves a stale ID in the set, which is harmless because IDs are not reused in a session. The comment on Esconder claims it "adjusts visibility" according to the option, so it has to say that showing only undoes the mod's own hiding.

A test should pin down three cases. A LineRenderer that starts disabled stays disabled with Invisible false. A renderer hidden under Invisible true comes back when the option goes to false. A renderer already disabled before hiding stays disabled after the option returns to false.

@@ -17,6 +17,8 @@
         private ConfigEntry<bool> invisible;
         private float proxima;
 
+        // InstanceIDs de los renderers que este mod apago; solo esos se
+        // vuelven a encender cuando Invisible pasa a false.
         private readonly HashSet<int> vistos = new HashSet<int>();
         private static readonly FieldInfo campoCuerda =
             AccessTools.Field(typeof(ShipItemChipLog), "rope");
@@ -62,12 +64,13 @@
         }
 
         // Ajusta la visibilidad de los LineRenderer bajo raiz y de los renderers
-        // de cada ClothRope, segun la opcion Invisible.
+        // de cada ClothRope, segun la opcion Invisible. Al mostrar solo se
+        // encienden los que este mod apago, no los que el juego tiene apagados.
         private void Esconder(Transform raiz)
         {
             // Los ClothRope se buscan por nombre de tipo.
             foreach (LineRenderer linea in raiz.GetComponentsInChildren<LineRenderer>(true))
-                if (linea.enabled == invisible.Value) linea.enabled = !invisible.Value;
+                Ajustar(linea);
             foreach (Component cuerda in raiz.GetComponentsInChildren<Component>(true))
             {
                 // The array can hold null entries for components whose script is missing; GetType
@@ -77,8 +80,25 @@
                 // touched.
                 if (cuerda.GetType().Name != "ClothRope") continue;
                 foreach (Renderer r in cuerda.GetComponentsInChildren<Renderer>(true))
-                    if (r.enabled == invisible.Value) r.enabled = !invisible.Value;
+                    Ajustar(r);
             }
+        }
+
+        // Apaga el renderer y lo apunta en vistos, o lo enciende solo si
+        // estaba apuntado.
+        private void Ajustar(Renderer r)
+        {
+            int id = r.GetInstanceID();
+            if (invisible.Value)
+            {
+                if (r.enabled)
+                {
+                    r.enabled = false;
+                    vistos.Add(id);
+                }
+            }
+            else if (vistos.Remove(id))
+                r.enabled = true;
         }
 
         // OBSERVACION (no oculta nada): lista cada pieza de los chip logs bajo raiz,
